The audio panel's search only looks inside the selected category and is case-sensitive, so finding a sound means knowing its category and exact spelling. Choosing another category also ignores text still in the search box.

Search should cover every category of the current venue, selected category first, ignore case, and match names containing all typed words in any order. Blank text shows the whole selected category. The text should stay in force when the category changes, and apply if present at start. Each new listing should open at the top; finishing an edit without changing the text should leave the list alone.

The two search handlers hold the same two lines: both take m_curShowData, keep the items whose ShowName contains the typed value, and hand the result to AudioResourceTileView. m_curShowData is the list of one category, set in OnItemSelected from audioTabsData[key]. A sound filed under another tag therefore can never appear, however exactly its name is typed, and the user has to step through the categories and search each one in turn.

The match itself is also stricter than people expect from a search box. Contains on a string is an ordinal, case-sensitive test of the whole value, so a lowercase word misses a capitalised name, and two words only match when they stand next to each other in that order. For someone who half remembers a name, an empty panel looks like a missing sound.

There is a third gap, in OnItemSelected. It assigns the whole category list to the tile view without looking at the search box. The text stays in the box, but the tiles no longer reflect it until the user types again. Once search covers all categories this would be more confusing still, so selection and typing have to go through the same step.

I want one method, RefreshShowData, that decides what is listed from two pieces of state: the selected category and the search text. The text goes into a new m_searchText field. With no words in it the category list is shown as it is, which is what selecting a category shows today. With words in it, SearchAllCategories builds the result. Both handlers and OnItemSelected then only update their own part of the state and ask for a refresh.

For the wider search I read the existing groups through KeyArray instead of keeping a second flat list. The groups already contain every kept item under its tag, and KeyArray already has the combobox order, so results come out in an order the user can recognise. The selected category goes first, because that is where the user is looking, and the loop skips it by comparing list references so nothing is listed twice. An extra "all" entry in the combobox is the obvious alternative, but it would need a localized name and would disturb the alignment between combobox index and KeyArray.

Take a selected category holding "Forest Rain" and "City Rain", and a second one holding "Rain Loop" and "Wind". Typing "rain" today gives an empty list, since neither selected name contains a lowercase "rain". With the new code it gives "Forest Rain", "City Rain", "Rain Loop". Typing "loop rain" gives nothing today and "Rain Loop" afterwards, because each word is tested separately and the order does not matter.

Now leave "rain" in the box and switch to the second category. Today the tiles become "Rain Loop" and "Wind", although "Wind" does not fit the text. Afterwards they become "Rain Loop", "Forest Rain", "City Rain": the same matches, led by the newly chosen category. I prefer this to clearing the box on selection, which would throw away something the user typed. Anyone who wants to browse the whole category empties the box.

Splitting on whitespace with empty entries dropped means that a box holding only spaces counts as empty. Today a single space keeps only names that contain a space, which is not a useful search. The comparison is OrdinalIgnoreCase, so results do not depend on the machine's culture settings. The guard on m_curShowData remains, now inside RefreshShowData, so nothing is listed before a category is chosen.

Widening the search also widens the effect of bad data. An item without a ShowName makes the present filter throw, but only in its own category. In a search over all groups, one such item would break every search in the venue. MatchesAllWords therefore treats a missing name as no match. The item still appears when its category is shown without search text.

The end-of-edit handler needs a little care. Today it filters again and assigns a fresh list even when nothing changed since the last keystroke. Since a refresh now also moves the container to the top, repeating it would make the panel jump when the user merely leaves the box, perhaps to click a tile further down. ApplySearchText returns early when the text equals m_searchText, and still picks up a final text that differs. Resetting the scroll on a real change is deliberate, because the best matches are now at the top.

The scene setup assigns SerachInputField and CategoryCombobox from outside, and those public fields keep their names and types. The search box may already hold text when Start runs, so I copy it into m_searchText before the combobox is set up. The first category selection then respects it. A null search field is tolerated, leaving the empty default. The cost is one pass over the venue's items per changed text, which is probably small. A one-letter search can now produce many more tiles, though, so how the tile view copes with long lists still has to be checked.

A test should use two categories with overlapping words and pin down the order of results, that no item appears twice, that case and word order do not matter, and that spaces alone give the full selected category. It should also switch category with text in the box, start with text already there, include an item with a null name, and confirm that ending an edit with unchanged text leaves both the list and the scroll position alone.

@@ -2,8 +2,9 @@
  * Lists the current venue's audio resources by category in a combobox, with a text filter.
  * LoadAudioData groups matching resources by tag and records the key order in KeyArray. Start
  * fills the combobox with localized names in that same order, so combobox index i selects
- * KeyArray[i]. Selecting a category sets m_curShowData and resets the scroll. Typing filters that
- * category by ShowName.
+ * KeyArray[i]. Selecting a category sets m_curShowData. Without search text that category is shown
+ * whole; with search text every category is searched by ShowName, the selected one first. Each new
+ * listing resets the scroll.
  */
 using UnityEngine;
 using UIWidgets;
@@ -21,10 +22,16 @@
     private Dictionary<string, List<TA_ExportToEditorResourceData>> audioTabsData = new Dictionary<string, List<TA_ExportToEditorResourceData>>();
     private string[] KeyArray;
     private List<TA_ExportToEditorResourceData> m_curShowData;
+    // Search text behind the current listing; it stays in force when the category changes.
+    private string m_searchText = string.Empty;
     // Use this for initialization
     void Start()
     {
         LoadAudioData();
+        // Read before the first category is selected, so that text already in the box applies to it.
+        if (SerachInputField != null)
+            m_searchText = SerachInputField.text;
+
         if (CategoryCombobox != null)
         {
             CategoryCombobox.OnSelect.AddListener(OnItemSelected);
@@ -54,25 +61,24 @@
 
     private void OnSearchFiledValueChanged(string value)
     {
-        if (m_curShowData != null)
-        {
-            // Substring match is case-sensitive; an empty value matches every item, and nothing
-            // filters until a category is chosen.
-            var data = m_curShowData.Where(item => item.ShowName.Contains(value)).ToList();
-            AudioResourceTileView.ResourceData = data;
-        }
+        ApplySearchText(value);
     }
 
     /// <summary>
-    /// Runs the same filter when editing ends.
+    /// Picks up a final text that differs from the last one applied.
     /// </summary>
     private void OnSearchFieldEndEdit(string value)
     {
-        if (m_curShowData != null)
-        {
-            var data = m_curShowData.Where(item => item.ShowName.Contains(value)).ToList();
-            AudioResourceTileView.ResourceData = data;
-        }
+        ApplySearchText(value);
+    }
+
+    private void ApplySearchText(string value)
+    {
+        // Unchanged text keeps the listing and its scroll position.
+        if (value == m_searchText)
+            return;
+        m_searchText = value;
+        RefreshShowData();
     }
 
 
@@ -84,9 +90,46 @@
         // builds it.
         var key = KeyArray[index];
         m_curShowData = audioTabsData[key];
-        AudioResourceTileView.ResourceData = m_curShowData;
-        // Moves the tile container back to the top so a new category does not open mid-scroll.
+        RefreshShowData();
+    }
+
+    /// <summary>
+    /// Lists the selected category, or the search results when there is search text.
+    /// </summary>
+    private void RefreshShowData()
+    {
+        // Nothing is listed until a category is chosen.
+        if (m_curShowData == null)
+            return;
+
+        // A null separator splits on any whitespace, so blank text yields no words.
+        string[] words = m_searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        AudioResourceTileView.ResourceData = words.Length == 0 ? m_curShowData : SearchAllCategories(words);
+        // Moves the tile container back to the top so a new listing does not open mid-scroll.
         AudioResourceTileView.Container.GetComponent<RectTransform>().localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Matches from the selected category come first, then the others in combobox order.
+    /// </summary>
+    private List<TA_ExportToEditorResourceData> SearchAllCategories(string[] words)
+    {
+        var result = m_curShowData.Where(item => MatchesAllWords(item, words)).ToList();
+        foreach (string key in KeyArray)
+        {
+            var categoryData = audioTabsData[key];
+            if (categoryData != m_curShowData)
+                result.AddRange(categoryData.Where(item => MatchesAllWords(item, words)));
+        }
+        return result;
+    }
+
+    private bool MatchesAllWords(TA_ExportToEditorResourceData item, string[] words)
+    {
+        // One unnamed item must not break a search over the whole venue.
+        if (string.IsNullOrEmpty(item.ShowName))
+            return false;
+        return words.All(word => item.ShowName.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private void LoadAudioData()
@@ -109,7 +152,7 @@
                     audioTabsData[item.TagNameKey].Add(item);
                 }
             }
-            // Key order is fixed here, after grouping, for index lookup.
+            // Key order is fixed here, after grouping, for index lookup and search result order.
             KeyArray = new string[audioTabsData.Keys.Count];
             audioTabsData.Keys.CopyTo(KeyArray, 0);
         }
